Route selection on scene load breaks badly when a level asks for a route the scene does not provide. If the route index is beyond the end of `curPathPoint`, every route is hidden first and then an exception aborts `Awake`, so the level loads with no route at all. Free mode does the same whenever the scene has fewer than ten routes, and it also wipes out the route the level had just picked. An unassigned slot crashes the hiding pass partway through. A missing route should leave the scene usable rather than blank, and free mode should fall back to the level's own route.

Today `Awake` maps the selected level to a route index and hands it to `SetCurPointPath`. That method loops over every entry of `curPathPoint`, calls `SetActive(false)` on each one, and only then calls `SetActive(true)` on `curPathPoint[_idx]`. The index is never checked. When it is out of range, the exception comes after the damage is done. The method's own doc comment admits this: "An out-of-range index throws after all routes are already hidden."

The mapping asks for indices up to 9. Levels 53 and 57 both pick 9, and free mode always asks for 9 as well. So any scene with fewer than ten route slots is fragile. Take level 53 in a scene whose `curPathPoint` has nine entries. The loop hides all nine, then `curPathPoint[9]` throws `IndexOutOfRangeException`. `Awake` stops there and the player gets a level with no visible route. Every route the scene author left active has just been switched off.

Free mode makes this worse because it runs after the mapping. Take level 11 in free mode with the same nine-entry array. The mapping shows route 3, then `SetCurPointPath(9)` hides route 3 along with everything else and throws. The `FinishPlatform` lookup never runs either, because it indexes `curPathPoint[9]` and would throw too. The Awake comment states the requirement outright ("curPathPoint needs at least ten entries"), but nothing enforces it or softens the failure.

The third failure mode is an unassigned slot. The scene builder we have creates `new GameObject[10]` and then fills slots by route number. A scene that leaves a gap in that array, or a serialized array with an empty element, reaches `curPathPoint[i].SetActive(false)` on a null entry. The hiding loop then throws midway. Earlier routes end up hidden, later ones keep their state, and the requested route is never shown.

My plan is to check the requested route before touching anything. I'll add a small private helper, `IsRouteAvailable`, that answers whether `_idx` is within bounds and points at an assigned object. `SetCurPointPath` calls it first. If the route is not available, the method returns false and leaves every route exactly as it was. Otherwise it hides the assigned routes, skipping empty slots, shows the chosen one, and returns true. The null comparison uses Unity's overloaded `!=`, so a destroyed object counts as missing too, which is what we want.

Leaving the scene untouched on a missing route matches what the file already does for unlisted levels. The header comment says those leave every route as the scene set it. A missing route is effectively the same situation: the mapping has nothing usable to say about this scene. I also considered clamping the index or falling back to route 0. Either would show a route that was never meant for that level, and route 0 belongs to level 1. Picking some arbitrary route is worse than keeping the scene author's own layout.

The boolean return is what makes free mode work sensibly. The free-mode block becomes "if `SetCurPointPath(9)` succeeds, hide route 9's finish platform". When route 9 is missing, the call changes nothing, so the route chosen by the level mapping stays visible and no finish platform is touched. Free mode then quietly degrades to the level's normal route. It does not blank the scene or crash. When route 9 exists, behaviour is unchanged: route 9 replaces the earlier choice and its `FinishPlatform` child, if any, is hidden.

While rewriting that block, I'll look up `FinishPlatform` once into a local `Transform` rather than calling `FindChild` twice. The lookup itself is not changed. It still searches direct children only, still uses `FindChild`, and a route without such a child is still left alone. I'll keep the existing comment about that next to the lookup.

The six mapping calls in `Awake` need no change. `SetCurPointPath` is private, the new return value can be ignored there, and the level-to-index table stays exactly as it is. The signature change from `void` to `bool` is invisible outside the class. Elsewhere in the program only `instance`, `curPoint` and `curPathPoint` are used directly, for example by the checkpoint code that borrows `curPoint`'s material, and none of them is touched. `instance` is still assigned first thing in `Awake`, as before.

Two comments become false and must be corrected. The header says free mode "always" overrides with route 9, which is no longer true when route 9 is missing. It should say the override happens when the scene provides that route, and that a route the scene lacks leaves the routes as they are. The Awake comment claiming that `curPathPoint` "needs at least ten entries" should instead describe the fallback. The doc comment on `SetCurPointPath` must drop the "throws after all routes are already hidden" sentence. In its place it should describe the up-front check, the false return and the skipping of empty slots.

Edge cases: a negative index cannot come from the current mapping, but the helper rejects it anyway, since the check is just as cheap. A `curPathPoint` that is null altogether is rejected by the same helper rather than throwing on `.Length`. An array where only the requested slot is assigned still works: the empty slots are skipped and the one route is shown. A requested slot that is itself empty is treated like an out-of-range index, so nothing is hidden.

Behaviour for complete scenes is identical. With ten assigned routes and level 13, `SetCurPointPath(4)` hides all ten and shows route 4, as today. The existing scene test, which expects route 4 shown and route 0 hidden, should keep passing. With ten routes and free mode on, route 9 is shown and its finish platform hidden, as today.

Tests should pin down the new cases. One builds a scene with nine routes at level 53 and asserts that `Awake` completes without throwing and that the routes keep their authored active states. Another uses nine routes in free mode at level 11, expecting route 3 shown, the others hidden and no exception. A third leaves one slot unassigned, say slot 2, at level 13, and asserts that route 4 is shown and the other assigned routes hidden. A last one keeps the ten-route free-mode case to confirm the finish platform is still hidden.

@@ -1,9 +1,11 @@
 /*
  * Chooses which route object in curPathPoint is active for the selected level when the scene
  * loads. Awake maps certain level numbers to route indices and activates only that route. Levels
- * not listed leave every route as the scene set it. Free mode always overrides this with route 9
- * and hides that route's finish platform, so the route has no end point. The static instance
- * refers to the most recently awoken copy.
+ * not listed leave every route as the scene set it, and so does a level whose route index the
+ * scene does not provide (out of range or unassigned). Free mode overrides this with route 9 when
+ * the scene provides it and hides that route's finish platform, so the route has no end point;
+ * without a usable route 9 the level's own route stays. The static instance refers to the most
+ * recently awoken copy.
  */
 using UnityEngine;
 
@@ -126,15 +128,19 @@
             SetCurPointPath(curidx);
         }
         // Runs after the level mapping, so in free mode route 9 replaces whatever was chosen
-        // above. This means curPathPoint needs at least ten entries.
+        // above. If the scene has no usable route 9, nothing changes here: the route chosen above
+        // (or the scene's own layout) stays and no finish platform is touched.
         if(SaveController.IsFreeMode())
         {
-            SetCurPointPath(9);
-            // FindChild searches direct children only, and a route with no FinishPlatform child is
-            // left unchanged.
-            if (curPathPoint[9].transform.FindChild("FinishPlatform")!=null)
+            if (SetCurPointPath(9))
             {
-                curPathPoint[9].transform.FindChild("FinishPlatform").gameObject.SetActive(false);
+                // FindChild searches direct children only, and a route with no FinishPlatform
+                // child is left unchanged.
+                Transform finishPlatform = curPathPoint[9].transform.FindChild("FinishPlatform");
+                if (finishPlatform != null)
+                {
+                    finishPlatform.gameObject.SetActive(false);
+                }
             }
             
         }
@@ -142,17 +148,35 @@
     }
 
     /// <summary>
-    /// Hides every route and then shows one, so exactly one ends up active. An out-of-range index
-    /// throws after all routes are already hidden.
+    /// Hides every route and then shows one, so exactly one ends up active. The index is checked
+    /// before anything is hidden: if it is out of range or its slot is unassigned, every route
+    /// keeps the state it had and false is returned. Unassigned slots are skipped while hiding.
     /// </summary>
-    void SetCurPointPath(int _idx)
+    bool SetCurPointPath(int _idx)
     {
+        if (!IsRouteAvailable(_idx))
+        {
+            return false;
+        }
+
         for (int i = 0; i < curPathPoint.Length; i++ )
         {
-            curPathPoint[i].SetActive(false);
+            if (curPathPoint[i] != null)
+            {
+                curPathPoint[i].SetActive(false);
+            }
         }
         
         curPathPoint[_idx].SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when curPathPoint has an assigned route at _idx.
+    /// </summary>
+    bool IsRouteAvailable(int _idx)
+    {
+        return curPathPoint != null && _idx >= 0 && _idx < curPathPoint.Length && curPathPoint[_idx] != null;
     }
 
     // Update is called once per frame
